Storing a log file fails if the procedure returns the new row's ID as a decimal such as 1234.00, although the procedure has already run. Any whole-number ID should be accepted regardless of regional settings, and a result without an ID should fail with a clear reason.

The key is read only after SP_I_NAPLO_FILE_2_1 has returned, so a failure at that point is probably a failure after the row has been stored. The present line turns the ID cell into text with the current culture and gives it to uint.Parse, which by default accepts only an optional sign, digits and surrounding white space. A decimal cell that carries a scale therefore breaks it. The device class passes its log objects in and relies on this call, so a rejected key looks like a failed insert, and a later retry could store the same file twice.

With a cell of 1234m the text is "1234" and RekordId becomes 1234, both today and afterwards. With 1234.00m the text is "1234,00" under Hungarian settings or "1234.00" under invariant ones, and both raise a FormatException today. Formatting with the invariant culture and parsing with AllowDecimalPoint gives 1234 in either environment.

Convert.ToUInt32 on the cell would be shorter, but it rounds, so 1234.5 would quietly become 1234, a key that belongs to another row. uint.Parse with AllowDecimalPoint accepts only zeros after the point and throws an OverflowException otherwise, so a wrong key is never written back. Negative and non-numeric values are still refused, and text such as "1234,00" in a string column is still a format error, not 123400.

An empty result currently fails at Rows[0] with an index error, and a database null becomes an empty string that uint.Parse rejects; neither says that the key is missing. I raise a DataException for both, naming the device and the file index. It is thrown inside the same try, so it reaches the same catch, and only the underlying exception differs. Tests should pin 1234, 1234.00 under a Hungarian culture, 1234.5, -1, a database null and an empty table, checking that RekordId stays untouched in the failing cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TalsaTix.Interfaces;
 using TalsaTix.Classes;
 using TalsaTix.Devices.Kullancs;
@@ -46,10 +47,19 @@
                 };
 
                 var result = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2_1", paramList, CommandType.StoredProcedure);
-                // The ID cell is converted to text and parsed, so a value such as 1234 becomes
-                // 1234u. An empty result fails at Rows[0], and a negative or non-numeric ID fails
-                // in uint.Parse; both end in the catch.
-                logFile.RekordId = uint.Parse((string)result.Rows[0]["ID"].ToString());
+                object id = result.Rows.Count > 0 ? result.Rows[0]["ID"] : null;
+                if (id == null || id == DBNull.Value)
+                {
+                    throw new DataException(string.Format("A logfile beszúrása nem adott vissza azonosítót; eszkoz_id: {0}, logfile_sorszám: {1}", eszkozId, logFile.LogFileHeader.FileIndex));
+                }
+
+                // The ID cell is converted to culture-independent text and parsed, so both 1234
+                // and 1234.00 become 1234u. A negative, fractional or non-numeric ID fails in
+                // uint.Parse; that and a missing ID both end in the catch.
+                logFile.RekordId = uint.Parse(
+                    Convert.ToString(id, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
